Both panel summary calls return null when their stored procedure has no rows to report, so a caller that queries the result straight away fails on a null reference instead of seeing no entries. An empty summary should come back as an empty list from both.

SurveyPanelSummaryGet and PEPanelSummaryGet both declare list as null and, as the comments there say, it stays null unless table 0 has at least one row. A run with no surveys or no pending earnings is a legitimate outcome, yet it reaches the caller as the absence of a list. The empty returns tags do not warn about that either. Callers do chain LINQ directly onto both results, with Single on ProjectId and on CampaignId, so null goes straight into the query.

Take a procedure that returns one table with zero rows. Today SurveyPanelSummaryGet yields null, and Single(x => x.ProjectId == 7) on it throws ArgumentNullException about its source, which reads like a programming error. Starting from an empty list, the same call gets a list with Count 0, and Single throws InvalidOperationException because nothing matches, which is what actually happened. A Where or a foreach simply yields nothing. When there are rows, the starting value is replaced by the converted list, so a lookup that finds its row today still finds it.

I prefer changing the starting value to asking each caller to coalesce null, because the cause sits in these two declarations and every caller would otherwise have to remember it. It also covers the no-tables and no-rows cases together, without another branch. Both methods have to change together, since the second comment explicitly ties its null to the first. Those comments become false and need rewording, and the returns documentation is the right place to state the empty case.

The one visible difference is for code that compares the result with null to detect an empty summary: that test no longer fires and should look at Count instead. Whether any such caller exists still has to be checked. A test should pin down, for each method, that a procedure without rows gives a non-null list with Count 0, and that one with rows still gives those rows.

@@ -19,12 +19,14 @@
         /// <summary>
         /// get the Survey Panel Summary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The summary rows, or an empty list (not null) when the procedure returns no rows.
+        /// </returns>
         public List<SurveyPanelSummary> SurveyPanelSummaryGet()
         {
-            // Stays null unless table 0 has at least one row, so callers get null rather than an
-            // empty list when the procedure returns no tables or no rows.
-            List<SurveyPanelSummary> list = null;
+            // Starts out empty and is replaced only when table 0 has at least one row, so callers
+            // can query the result directly when the procedure returns no tables or no rows.
+            List<SurveyPanelSummary> list = new List<SurveyPanelSummary>();
             try
             {
                 SqlCommand cmd = new SqlCommand("dbo.SurveyPanelSummary");
@@ -56,14 +58,16 @@
         /// <summary>
         /// get the Pending earning Panel Summary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The summary rows, or an empty list (not null) when the procedure returns no rows.
+        /// </returns>
         public List<PEPanelSummary> PEPanelSummaryGet()
         {
-            List<PEPanelSummary> list = null;
+            List<PEPanelSummary> list = new List<PEPanelSummary>();
             try
             {
                 // Same flow as SurveyPanelSummaryGet; only the procedure name and the row type
-                // differ, and null again means no rows.
+                // differ, and an empty list again means no rows.
                 SqlCommand cmd = new SqlCommand("dbo.PEPanelSummary");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 1800;
